Ranking rows have no way to show a guild or user that holds no rank. When the ranking is 0, the plain layout never writes its rank text, so a reused row can keep the previous occupant's place. The extended layouts print "0", pick the top-100 style, and can show falling out of the ranking as a rise, or entering it as a fall. Such rows should read "圏外" and use the style for places beyond 100. Rank change should treat having no rank as below every real rank, and a missing previous rank should also read "圏外". Rows with real current and previous ranks must look as they do today.

The row treats the ranking value as if it were always a real place. Every comparison is an upper bound: 3 or lower, 100 or lower, lower than the last rank. Zero passes all of them, so a row without a rank is handled like an extremely good one. The dialog that fills these rows tells each one whether it is the player's own, and an own row is probably the commonest case where no rank exists yet. I take 0 or less to mean no rank. That fits the numbering, which starts at 1, but what the server really sends for such a row still has to be checked.

In the plain layout the fault is quiet. Toggle_RankOrder gets index 0 for ranking 0, which is the state that relies on the text label, but Label_RankOrder is only written when the ranking is above 3. Say a row first shows ranking 1234 and is then filled with ranking 0. Today the toggle is at 0 both times and the label still says "1,234位" from the first fill. With the new condition the second fill writes "圏外". A fresh row has the same gap, except that it shows whatever text the prefab carries.

The extended layouts go wrong more visibly. Take ranking 0, lastRank 57 and defferenceRank 57. Today the list type toggles are true because 0 is not above 100, the rank type index becomes 0 minus 1, so -1, and the number label prints "0". The rank change compares 0 with 57, finds it smaller and picks state 0, the same state the trace comment gives for moving from 8 to 5. A guild that has dropped out therefore looks as if it has climbed.

With the new lines the same input turns the list type toggles false, skips the rank type toggles, prints "圏外" and picks state 2, the state for a worse rank. The previous rank still prints "57", which is useful because it says where the guild fell from. I use the style for places beyond 100 because it already exists and needs no special rank decoration. A separate toggle state would need prefab work, and nothing in this code suggests one is ready.

The opposite move has the mirror problem. With ranking 5, lastRank 0 and a defferenceRank of 5, neither of the zero-difference branches applies and 5 is not lower than 0, so the row ends in the worse-rank state even though it has just entered the ranking. Treating a missing last rank as below every real one sends it to state 0 instead. When both lastRank and defferenceRank are 0, state 3 still wins because that test stays ahead of the comparison. State 3 is probably the new-entry look, so I leave it alone for ranked rows.

A row with no rank now and none before needs a decision. Today lastRank 0 with defferenceRank 0 gives state 3, which would probably announce a new entry for something that never entered. I choose state 1, which the chain already uses for a known last rank with no difference. The unranked branch comes first and looks only at the last rank, so a row that had a place and now has none is a drop even if defferenceRank arrives as 0.

I considered replacing an absent rank with a huge number before all the comparisons. That would make the bounds fall out naturally, but each label would then need to recognise the substitute and the state 3 test would need the raw value anyway. Hiding the rank change for unranked rows is another route, since the code can already deactivate those objects. That path never activates them again within the branch, so a reused row could lose its arrow for good. Choosing a truthful state avoids that.

The rule for what counts as a rank belongs in one place, because it is needed by the two toggles, the texts and the rank change. A small predicate does that, and a text helper takes the format so the plain label keeps its "位" suffix while the extended numbers stay bare. For any rank above 0 the helper runs the same string.Format call as now, so 1234 still gives "1,234位" or "1,234". The previous rank goes through it too, which means a ranked row with lastRank 0 now shows "圏外" there instead of "0".

The wording is fixed in code like the other Japanese text here. One thing has to be checked in the prefabs: the extended number labels have only needed digits and a comma until now, so their font must contain the two new characters and the width must hold them. The tables are probably repositioned after the text changes, but that does not help with a missing glyph.

Tests should pin down the plain row reused from 1234 to 0, and the boundaries 1, 3, 4, 100 and 101, which must keep their present toggles and text. For rank change, the useful inputs are 0 against 57, 0 against 0, 5 against 0 with and without a difference, 5 against 8, 8 against 5, and an equal rank with a zero difference. A negative ranking should behave exactly like 0, including index 0 for Toggle_RankOrder, where today the negative number is passed straight through.

@@ -168,6 +168,30 @@
     /// </summary>
     private bool isShowGuild;
 
+    // 順位なしの表示
+    private const string TEXT_UNRANKED = "圏外";
+
+    //------------------------------------------------------
+    /// <summary>
+    /// Real ranks start at 1. A value of 0 or less means that no rank is held.
+    /// </summary>
+    private static bool IsRanked(int _rank)
+    {
+        return _rank > 0;
+    }
+
+    /// <summary>
+    /// Formats a real rank with the given format, or returns the unranked text.
+    /// </summary>
+    private static string RankText(int _rank, string _format)
+    {
+        if (!IsRanked(_rank))
+        {
+            return TEXT_UNRANKED;
+        }
+        return string.Format(_format, _rank);
+    }
+
     //------------------------------------------------------
     private UILabel Label_Name(int _rank)
     {
@@ -245,9 +269,9 @@
             if (this.Toggle_RankOrder)
             {
                 // Ranks 1 to 3 use their own toggle states. Any other rank uses state 0 and the
-                // text label, for example rank 1234 shows "1,234位". For ranks 3 or lower the text
-                // label is left untouched.
-                this.Toggle_RankOrder.indexValue = (_item.ranking <= 3) ? _item.ranking : 0;
+                // text label, for example rank 1234 shows "1,234位" and a row without a rank shows
+                // "圏外". For ranks 1 to 3 the text label is left untouched.
+                this.Toggle_RankOrder.indexValue = (IsRanked(_item.ranking) && _item.ranking <= 3) ? _item.ranking : 0;
             }
 
             if (this.Texture_Avatar)
@@ -260,9 +284,9 @@
             }
             if (this.Label_RankOrder)
             {
-                if (_item.ranking > 3)
-                {
-                    this.Label_RankOrder.text = string.Format("{0:#,0}位", _item.ranking);
+                if (!IsRanked(_item.ranking) || _item.ranking > 3)
+                {
+                    this.Label_RankOrder.text = RankText(_item.ranking, "{0:#,0}位");
                 }
             }
         }
@@ -286,12 +310,12 @@
             {
                 if (toggle != null)
                 {
-                    // True for ranks up to 100. Above 100 the rank type toggles below are not
-                    // updated.
-                    toggle.booleanValue = _item.ranking <= 100;
-                }
-            }
-            if (_item.ranking <= 100)
+                    // True for ranks 1 to 100. Above 100, or without a rank, the rank type toggles
+                    // below are not updated.
+                    toggle.booleanValue = IsRanked(_item.ranking) && _item.ranking <= 100;
+                }
+            }
+            if (IsRanked(_item.ranking) && _item.ranking <= 100)
             {
                 int index = 0;
                 // Rank 1 maps to state 0, rank 2 to 1 and rank 3 to 2; ranks 4 to 100 all share
@@ -316,7 +340,7 @@
             // ランキング順位
             foreach(var label in this.Label_RankNumList)
             {
-                label.text = string.Format("{0:#,0}", _item.ranking);
+                label.text = RankText(_item.ranking, "{0:#,0}");
             }
   
             // 順位増減
@@ -329,15 +353,22 @@
             }
             else
             {
-                // Rank change trace: lastRank 0 and defferenceRank 0 give 3, and a nonzero
-                // lastRank with defferenceRank 0 gives 1. Ranking 5 against lastRank 8 gives 0,
-                // and ranking 8 against lastRank 5 gives 2. An equal rank with a nonzero
+                // Rank change trace for ranked rows: lastRank 0 and defferenceRank 0 give 3, and a
+                // nonzero lastRank with defferenceRank 0 gives 1. Ranking 5 against lastRank 8
+                // gives 0, and ranking 8 against lastRank 5 gives 2. An equal rank with a nonzero
                 // difference stays 0.
+                // Having no rank counts as below every real rank: ranking 5 against lastRank 0
+                // with a nonzero difference gives 0, and ranking 0 against lastRank 5 gives 2.
                 int temp = _item.defferenceRank;
                 int before = _item.lastRank;
 
                 int defType = 0;
-                if (before == 0 && temp == 0)
+                if (!IsRanked(_item.ranking))
+                {
+                    // 圏外: 前回順位があればダウン、なければ変動なし
+                    defType = IsRanked(before) ? 2 : 1;
+                }
+                else if (before == 0 && temp == 0)
                 {
                     defType = 3;
                 }
@@ -345,7 +376,7 @@
                 {
                     defType = 1;
                 }
-                else if (_item.ranking < before)
+                else if (!IsRanked(before) || _item.ranking < before)
                 {
                     defType = 0;
                 }
@@ -360,8 +391,8 @@
 
                 foreach (var label in this.Label_DefRankNumList)
                 {
-                    // The previous rank is printed even when it is 0.
-                    label.text = string.Format("{0:#,0}", before);
+                    // A previous rank of 0 is printed as the unranked text.
+                    label.text = RankText(before, "{0:#,0}");
                 }
             }
 
